The last check in the sign-in test claims that a password kept only in plain preferences is not read, but it runs straight after Logout on whatever state Logout left behind. It never calls Login against that setup, so it can pass just because the member is already signed out or the remembered code is gone. The profile test likewise never shows that the login page was not current before the button click. Both should prove what they claim: a member whose password is only in plain preferences must not be signed in, and the click must be what changes the page.

The second test in this class does three things in a row: it signs a remembered member in, logs them out, and then probes a case about where the password is kept. For that last case it sets RememberMe to "YES" again, removes UserPassword from SecureStorage, writes the same password into Preferences, and asserts that IsAuthenticatedAsync returns false. Every assertion here runs after auth.Logout(). The lines just above it already assert that Logout removed the AuthState key and that IsAuthenticatedAsync is false. The service is therefore already reporting "not authenticated" before the plain-preferences password is written.

That makes the last assertion close to vacuous. Whether AuthService reads Preferences["UserPassword"] or ignores it, the check most likely sees the same false. Login is never called against that setup. The test also re-sets only RememberMe and not UserCode, which hints that Logout may clear the remembered values. If it clears UserCode too, any sign-in attempt would fail for lack of a code rather than because of where the password lives. As written, the check cannot tell a correct service from one that falls back to plain preferences.

I want this case isolated. The constructor calls api.ResetStore() for every test instance, and xUnit builds a new instance per fact, so a separate fact starts from a clean store. I move the case into its own test. It seeds exactly what the successful test seeds: "Guest" as the signed-in name, RememberMe "YES" and UserCode "0123456789". The only difference is the password. SecureStorage has none, and Preferences holds "pass1234". The only variable between the success case and the failure case is then the password's location, which is what the comment claims to test.

Inside the new test I keep the original check as it was, IsAuthenticatedAsync false before any sign-in, so no existing check is dropped. Then I call auth.Login() and check three things. IsAuthenticatedAsync must still be false. GlobalVariable.UserLogInName must not have become "Tan Mei Ling", the name the successful path produces. Preferences.Get("AuthState", false) must be false. I deliberately do not assert that the name stays exactly "Guest". I only know from the other test that a successful Login replaces it. What a failed Login writes there is not something this file pins down, so asserting anything beyond "not the member's name" would overreach. Reading AuthState with a false default covers both a missing key and a stored false, so the check does not depend on how the service records a failed attempt.

Take the seeded values as an example. Today the trailing block yields false from IsAuthenticatedAsync, and the only reason it can be trusted is the Logout just before it. If AuthService began reading the plain copy inside Login, that block would still pass, because Login is never called there. In the new test, the same seed followed by Login would sign the member in under such a regression. IsAuthenticatedAsync would return true and the name would become "Tan Mei Ling", so both assertions fail, as they should. With the correct service, Login finds no password in SecureStorage and neither assertion moves.

Removing the trailing block also leaves the first sign-in test ending on the Logout checks, which is what its name describes: the login keeps one member until logout. Its own assertions stay exactly as they are.

The profile test has a similar gap at a smaller scale. It clicks the button inside testcv, runs "show", and asserts that Shell.Current.CurrentPage.Title is "VELRIMEX login". Nothing checks that the title was something else before the click. If the shell happened to open on the "LoginPage" content, or the host landed there for another reason, the final assertion would pass without the button doing anything. Before the click I assert NotEqual("VELRIMEX login", Shell.Current.CurrentPage.Title). The first ShellContent has no title, so with the tab bar on the form page this holds, and the later Equal then proves a real transition. I rely on Shell.Current being set once the host has started. The final assertion already reads it after "show", and the host probably sets it at start-up, which I still have to check.

I also considered another option. I could assert inside the existing test that Logout leaves UserCode in place and then call Login there. That would tie the password check to Logout's cleanup details, which are not this case's concern, and a change to Logout would make the password check misleading again. A fresh fact avoids that coupling.

Finally, the class header says it holds two tests and folds the plain-preferences check into the second one. Both statements become false, so the header has to describe three tests, including the new one that tries to sign in with the password kept only in plain preferences. It should also mention that the profile test checks that the login page is not current before the click.

@@ -1,11 +1,12 @@
 /*
- * Holds two view and sign-in tests in the shared api collection. The first builds a Shell whose
+ * Holds three view and sign-in tests in the shared api collection. The first builds a Shell whose
  * tab bar holds the profile form and testcv on one page and a "LoginPage" route on another. It
- * types into the form and reads the typed values back from the data form's model. It then clicks
- * the button inside testcv and expects the titled login page to be current. The second seeds a
- * remembered code and password, then checks that AuthService signs the member in and that Logout
- * clears the auth state. It also checks that a password kept only in plain preferences is not
- * read.
+ * types into the form and reads the typed values back from the data form's model. It then checks
+ * that the login page is not yet current, clicks the button inside testcv and expects the titled
+ * login page to be current. The second seeds a remembered code and password, then checks that
+ * AuthService signs the member in and that Logout clears the auth state. The third seeds the same
+ * member from a clean store but keeps the password only in plain preferences, and checks that
+ * neither the remembered-member check nor Login reads it.
  */
 using PRITAVIO.Tests.Api;
 using PritaVio.Common;
@@ -40,6 +41,9 @@
         var form = host.Nodes(host.TopPage).Select(n => n.Element).OfType<SfDataForm>().Single();
         Assert.Equal(("Tan Mei Ling", "pass1234"), (((SignUpFormModel)form.DataObject!).Name, ((SignUpFormModel)form.DataObject!).RetypePassword));
 
+        // Before the click the tab bar still shows the first content, so the final check proves
+        // that the testcv button is what navigates.
+        Assert.NotEqual("VELRIMEX login", Shell.Current.CurrentPage.Title);
         ((IButtonController)host.Nodes(host.TopPage).Select(n => n.Element).OfType<Button>().Single(b => b.Parent.Parent is testcv)).SendClicked();
         host.Run("show");
 
@@ -67,11 +71,28 @@
         // Logout must remove the AuthState key entirely, not merely set it to false.
         Assert.False(Preferences.ContainsKey("AuthState"));
         Assert.False(host.Await(auth.IsAuthenticatedAsync()));
+    }
 
+    [Fact]
+    public void Auth_service_does_not_sign_in_a_member_whose_password_is_kept_only_in_plain_preferences()
+    {
+        var host = LibraryHost.Start(() => new ContentPage());
+        // The same remembered member as the sign-in test, seeded on a clean store, so where the
+        // password is kept is the only difference.
+        GlobalVariable.UserLogInName = "Guest";
+        Preferences.Set("RememberMe", "YES");
+        Preferences.Set("UserCode", "0123456789");
         // A password kept in plain preferences is not read: only secure storage holds one.
-        Preferences.Set("RememberMe", "YES");
         SecureStorage.Default.Remove("UserPassword");
         Preferences.Set("UserPassword", "pass1234");
+        var auth = new AuthService();
+
         Assert.False(host.Await(auth.IsAuthenticatedAsync()));
+
+        // Login itself must not fall back to the plain copy either.
+        auth.Login();
+        Assert.False(host.Await(auth.IsAuthenticatedAsync()));
+        Assert.NotEqual("Tan Mei Ling", GlobalVariable.UserLogInName);
+        Assert.False(Preferences.Get("AuthState", false));
     }
 }
